Sending an engraving job can hang the program for good. If the device stops answering, or keeps asking for the same packet, the send loop polls and resends forever. When the device reports a state other than the two it expects, the loop spins with no pause at all. The slicer also deliberately drops a byte from packet 200 the first time it is sent, so every large job starts with a corrupted frame. Sending should give up after a bounded number of resends or unanswered polls. It should then skip the engrave command and tell the caller it failed, and it should never damage a packet on purpose.

The job goes out in packets, with the device driving the order. After `diao_ke` packs the bitmap and the vector points into `bao` and asks the device to clear flash, it sends packet 0. It then polls `Quan_ju.diao_ke_ji.qu_zhuang_tai()` in a do/while that ends only when `fa_wan` becomes true. `fa_song` sets that flag when the requested packet lies past the data. No other path leaves the loop. The loop therefore finishes only when the device walks all the way to the end.

Three present behaviours make that fragile. First, when the state is 2 and `bao_xu_hao` does not change, `chao_shi_ji_shu` is bumped and every ~251 polls the same packet is resent. Nothing limits how often that happens, so a device that is stuck on one packet keeps the caller in the loop forever. Second, when the state is neither 2 nor 3, neither branch runs. The loop calls `qu_zhuang_tai()` again at once with no sleep, which burns a core until something changes. Third, `chao_shi_ji_shu` is never reset when a new packet number arrives. A resend can therefore fire a few polls after a fresh packet went out, because the count carried over from earlier waits.

The worst problem is in `fa_song`. In the full-slice branch there is a block that, when `bao_xu_hao == 200` and `diu_bao` is still false, calls `zhen.RemoveAt(44)` and then sets `diu_bao`. That is injected packet loss. Each `Diao_ke` is created fresh per job, so `diu_bao` starts false every time. Any job whose `bao` holds more than 804000 bytes (so that 200 * 4000 + 4000 < bao.Count) sends packet 200 once as a 4007-byte frame. Its header still claims 4008 bytes (15, 0xA8), and data byte 800038 of the job is missing. Recovery relies on the device noticing and on the 2.5 s resend. The code has no reason to do this, and it goes.

While I am in `fa_song`, the two branches build the same frame twice. One writes the length as the literals 15 and 0xA8. The other computes `chang_du + 8` and splits it. They agree, because 4000 + 8 = 4008 = 0x0FA8. I want one path: take `Math.Min(4000, bao.Count - start)` bytes. If that is zero or less, set `fa_wan` and return. Otherwise frame the bytes with AB 65, the length (data plus 8), the packet number high then low, and two zero bytes. The slice size becomes a named constant instead of six scattered 4000s. I keep the value itself, because the device sizes its buffers on it.

The frames must stay byte for byte what the device sees today, apart from the deliberate drop. Take a 9000-byte `bao` as an example. Today packet 0 goes through the full branch: 4000 < 9000 holds, 4000 bytes, header AB 65 0F A8 00 00. Packet 1: 4000 + 4000 < 9000 still holds, so the same shape. Packet 2: 12000 < 9000 fails, so `chang_du` is 1000, giving length 1008 = 0x03F0, sent as 03 F0. Packet 3: 9000 - 12000 is negative, so `fa_wan` is set. Under the unified lines, `Math.Min` gives 4000, 4000, 1000 and then -3000 for the same four requests. The headers come out as 0F A8, 0F A8, 03 F0, and the last request finishes. For an exact multiple such as 8000 bytes, packet 1 used to fall into the else branch with `chang_du` = 4000 and length 4008. The minimum gives the same 4000 and 4008, so that edge matches too.

For the loop I read the state once per pass into a local instead of calling `qu_zhuang_tai()` twice. If that call reads something off the link, which is probably the case, calling it twice per pass could let the second call see a different state from the first. For the same reason I read `bao_xu_hao` once per pass, so the compare, the send and the remembered number all use one value.

The bounds I add follow the loop's own notion of time, which is passes of roughly 10 ms. The resend threshold stays at the present "more than 250 quiet polls". Each resend is now counted, and the counter is cleared whenever a new packet number arrives. After ten resends of one packet, the next timeout gives up. So a device stuck on one packet costs about eleven 2.5 s waits, close to half a minute, instead of forever. States other than 2 and 3 now sleep 10 ms per pass, like state 2 does. More than 500 of them in a row, about 5 s, also give up. Seeing state 2 or 3 clears that count.

I leave state 3 unbounded, as it is today. It most likely means the device is busy, for example writing flash. How long that takes depends on the size of the job, and I have no value in the code to base a limit on. Cutting it off could abort jobs that are healthy.

Giving up has to mean something to the caller. `diao_ke` returns `void` today, so I make it return a bool. It returns false when the transfer is abandoned, without calling `ming_ling_diao_ke()`: starting to engrave a job the device never fully received would be worse than doing nothing. It returns true after the engrave command, as before. Existing call sites use `new Diao_ke().diao_ke(tu, 0, 0, dian, x, y, kuan, gao);` as a plain statement. They compile unchanged and, on the success path, get exactly what they get now. A caller that wants to react to failure can now check the result. The temporary bitmap is already disposed before the loop starts, so returning early leaks nothing from this method.

I considered an overall wall-clock deadline based on `riqi1`, which is already taken from `DateTime.Now.Ticks`. A whole large job can legitimately take a long time, though, and a single deadline cannot tell slow progress from no progress. Limits that reset whenever the device moves forward punish only a stall, which is the failure that actually hangs today. I also considered pausing in the unknown-state branch without bounding it. That cures the CPU spin but leaves the hang, so it stops short of what is needed.

Several comments have to follow the code. The header comment says `fa_wan` ends the loop and then the engrave command is issued. It now needs to say the loop can also give up, and that the engrave command is then skipped. The note about 251 polls stays true but should mention the resend cap. The notes in `fa_song` about the strict comparison and the hard-coded 15/0xA8 no longer describe anything, so I replace them with one note on how the length field is formed. I keep the 9000-byte example, because it still holds.

A test should pin down the frames. For `bao` sizes of 9000 and 8000 bytes, and for one above 804000, it should check that every frame is 6 + n + 2 bytes long, that its length field equals n + 8, and that the frame for packet 200 is 4008 bytes with its data intact. It should also drive a fake device that repeats one packet number in state 2 and check that `diao_ke` returns false after the resend cap without sending the engrave command. A fake that reports an unknown state should give the same result after about 500 polls. A device that advances normally should still end with the engrave command and a true result.

@@ -4,7 +4,9 @@
  * points into the shared buffer bao, asks the device to clear flash sized for the job, and then
  * polls the device's state. fa_song cuts bao into 4000-byte slices framed with a header and two
  * trailing zero bytes. It sets fa_wan when the requested packet lies past the data. That flag ends
- * the polling loop, after which the engrave command is issued.
+ * the polling loop, after which the engrave command is issued and diao_ke returns true. If the
+ * device keeps asking for the same packet past the resend limit, or stops reporting a known state
+ * for too long, the loop gives up, the engrave command is not issued and diao_ke returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
         /// 雕刻发送完成标记
         /// </summary>
         Boolean fa_wan = false;
-        Boolean diu_bao = false;
+        /// <summary>
+        /// Data bytes carried by one packet; the last packet carries what is left.
+        /// </summary>
+        const int mei_bao_zi_jie_shu = 4000;
+        /// <summary>
+        /// Polls without a new packet number before the current packet is resent.
+        /// </summary>
+        const int chao_shi_lun_xun_ci_shu = 250;
+        /// <summary>
+        /// Resends of one packet allowed before the transfer is abandoned.
+        /// </summary>
+        const int zui_da_chong_fa_ci_shu = 10;
+        /// <summary>
+        /// Polls in a row without a known device state before the transfer is abandoned.
+        /// </summary>
+        const int wu_xiang_ying_shang_xian = 500;
         /// <summary>
         /// 雕刻程序
         /// </summary>
-        public void diao_ke(Bitmap tu_, int tu_x, int tu_y, List<Point> shi_liang, int shi_liang_x, int shi_liang_y, int shi_liang_kuan, int shi_liang_gao)
+        /// <returns>true when every packet was sent and the engrave command issued, false when the transfer was abandoned</returns>
+        public bool diao_ke(Bitmap tu_, int tu_x, int tu_y, List<Point> shi_liang, int shi_liang_x, int shi_liang_y, int shi_liang_kuan, int shi_liang_gao)
         {
             int wei_tu_zi_jie_shu = 0;
             int mei_hang_zi_jie_shu = 0;
@@ -107,6 +125,8 @@
 
             int fan_hui_bao_xu_hao = 0;
             int chao_shi_ji_shu = 0;
+            int chong_fa_ci_shu = 0;
+            int wu_xiang_ying_ji_shu = 0;
             long riqi1 = DateTime.Now.Ticks;
             // The loop only sends when the reported packet number changes from the last one seen,
             // starting at 0, so packet 0 has to be sent here.
@@ -114,30 +134,52 @@
             System.Threading.Thread.Sleep(1);
             do
             {
-                if (Quan_ju.diao_ke_ji.qu_zhuang_tai() == 2)
-                {
-                    if (fan_hui_bao_xu_hao != Quan_ju.diao_ke_ji.bao_xu_hao)
-                    {
-                        fa_song(Quan_ju.diao_ke_ji.bao_xu_hao);
-                        Debug.WriteLine(Quan_ju.diao_ke_ji.bao_xu_hao + " ===");
-                        fan_hui_bao_xu_hao = Quan_ju.diao_ke_ji.bao_xu_hao;
+                int zhuang_tai = Quan_ju.diao_ke_ji.qu_zhuang_tai();
+                if (zhuang_tai == 2)
+                {
+                    wu_xiang_ying_ji_shu = 0;
+                    int xu_hao = Quan_ju.diao_ke_ji.bao_xu_hao;
+                    if (fan_hui_bao_xu_hao != xu_hao)
+                    {
+                        fa_song(xu_hao);
+                        Debug.WriteLine(xu_hao + " ===");
+                        fan_hui_bao_xu_hao = xu_hao;
+                        chao_shi_ji_shu = 0;
+                        chong_fa_ci_shu = 0;
                     }
                     else
                     {
                         // With 10 ms sleeps, about 251 polls without a new packet number (roughly
-                        // 2.5 s) triggers a resend of the current packet.
-                        if (chao_shi_ji_shu++ > 250)
+                        // 2.5 s) triggers a resend of the current packet, at most
+                        // zui_da_chong_fa_ci_shu times before the transfer is abandoned.
+                        if (chao_shi_ji_shu++ > chao_shi_lun_xun_ci_shu)
                         {
-                            fa_song(Quan_ju.diao_ke_ji.bao_xu_hao);
+                            if (chong_fa_ci_shu++ >= zui_da_chong_fa_ci_shu)
+                            {
+                                Debug.WriteLine("重发次数过多，放弃发送！->" + xu_hao);
+                                return false;
+                            }
+                            fa_song(xu_hao);
                             chao_shi_ji_shu = 0;
-                            Debug.WriteLine("超时重发！->" + Quan_ju.diao_ke_ji.bao_xu_hao);
+                            Debug.WriteLine("超时重发！->" + xu_hao);
                         }
                     }
                     System.Threading.Thread.Sleep(10);
                 }
-                else if (Quan_ju.diao_ke_ji.qu_zhuang_tai() == 3)
-                {
+                else if (zhuang_tai == 3)
+                {
+                    wu_xiang_ying_ji_shu = 0;
                     System.Threading.Thread.Sleep(1);
+                }
+                else
+                {
+                    // Any other state is not an answer; about 5 s of them in a row ends the transfer.
+                    if (wu_xiang_ying_ji_shu++ > wu_xiang_ying_shang_xian)
+                    {
+                        Debug.WriteLine("设备无响应，放弃发送！->" + zhuang_tai);
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(10);
                 }
             } while (!fa_wan);
            Quan_ju.she_bei.ming_ling_diao_ke();
@@ -146,59 +188,35 @@
             // seconds.
             riqi1 = riqi1 / 10000 / 1000;
             Debug.WriteLine(riqi1);
+            return true;
 
         }
         private void fa_song(int bao_xu_hao)
         {
-            List<byte> zhen;
-            // The strict comparison sends the final slice, even a full 4000-byte one, through the
-            // else branch with its computed length.
-            if (bao_xu_hao * 4000 + 4000 < bao.Count)
-            {
-                zhen = bao.GetRange(bao_xu_hao * 4000, 4000);
-                zhen.Insert(0, 0xAB);
-                zhen.Insert(1, 0x65);
-                // Bytes 15 and 0xA8 form 0x0FA8 = 4008, the length of 4000 data bytes plus 8
-                // framing bytes, matching chang_du + 8 below.
-                zhen.Insert(2, 15);
-                zhen.Insert(3, 0xA8);
-                zhen.Insert(4, (byte)(bao_xu_hao >> 8));
-                zhen.Insert(5, (byte)bao_xu_hao); //第几个包
-                zhen.Add(0);
-                zhen.Add(0);
-                if (bao_xu_hao == 200)
-                {
-                    if (!diu_bao)
-                        zhen.RemoveAt(44);
-                    diu_bao = true;
-                }
-            }
-            else
-            {
-                // For example, with 9000 bytes, packet 2 gets 9000 - 8000 = 1000 bytes and packet
-                // 3 gets 0, which marks the send as finished.
-                int chang_du = bao.Count - bao_xu_hao * 4000;
-                if (chang_du > 0)
-                {
-                    //数据包还没有发完
-                    zhen = bao.GetRange(bao_xu_hao * 4000, chang_du);
-                    chang_du = chang_du + 8;
-                    zhen.Insert(0, 0xAB);
-                    zhen.Insert(1, 0x65);
-                    zhen.Insert(2, (byte)(chang_du >> 8));
-                    zhen.Insert(3, (byte)chang_du);
-                    zhen.Insert(4, (byte)(bao_xu_hao >> 8));
-                    zhen.Insert(5, (byte)bao_xu_hao); //第几个包
-                    zhen.Add(0);
-                    zhen.Add(0);
-                }
-                else
-                {
-                    //包已经发送完成
-                    fa_wan = true;    
-                    return;
-                }
-            }
+            // Every packet carries up to mei_bao_zi_jie_shu bytes of bao and the last one carries
+            // what is left. For example, with 9000 bytes, packet 2 gets 9000 - 8000 = 1000 bytes
+            // and packet 3 gets 0, which marks the send as finished.
+            int kai_shi = bao_xu_hao * mei_bao_zi_jie_shu;
+            int chang_du = Math.Min(mei_bao_zi_jie_shu, bao.Count - kai_shi);
+            if (chang_du <= 0)
+            {
+                //包已经发送完成
+                fa_wan = true;
+                return;
+            }
+            //数据包还没有发完
+            List<byte> zhen = bao.GetRange(kai_shi, chang_du);
+            // The length field counts the data plus 8 framing bytes, so a full packet gives
+            // 4008 = 0x0FA8, sent as 15 and 0xA8.
+            int zhen_chang_du = chang_du + 8;
+            zhen.Insert(0, 0xAB);
+            zhen.Insert(1, 0x65);
+            zhen.Insert(2, (byte)(zhen_chang_du >> 8));
+            zhen.Insert(3, (byte)zhen_chang_du);
+            zhen.Insert(4, (byte)(bao_xu_hao >> 8));
+            zhen.Insert(5, (byte)bao_xu_hao); //第几个包
+            zhen.Add(0);
+            zhen.Add(0);
            // The frame goes out as 6 header bytes, the data, and two zero bytes.
            Quan_ju.she_bei.ming_ling_fa_shu_ju(zhen.ToArray());
             Debug.WriteLine("[]"+zhen[zhen.Count-4]);
